The S16 beam end plate and gusset weld report is hard to read as a set of checks. The end plate thickness and bolt interaction verdicts show no number, connection capacity is rounded to one decimal, so a ratio just over 1 can read as 1.0, and block shear and the weld get no verdict. Every unity check should show its ratio to two decimals with OK or No in one common wording. The report should also say which resistance governs bolt shear and the weld, and end the end plate part with the governing check and any that fail. Calculated values and Res0 must stay the same.

The end plate and weld calculation produces six unity ratios, and each reaches the reader in a different shape. The thickness check prints its symbols, an equals sign, and then goes straight to "&le; 1" or "&gt; 1" with no number between. The connection capacity check does print a number, but to one decimal. Line shear prints two decimals. Block shear and the weld print a ratio and never say whether it passes. The arithmetic is sound; the reporting around it has grown check by check.

The capacity line is the most misleading. If P@fb@ / F@r@ comes out at 1.04, the present line shows 1.0 next to "&gt; 1" and No; if it comes out at 0.96, it shows 1.0 next to "&le; 1" and OK. The same printed number appears on both sides of the limit. With two decimals the lines read 1.04 and 0.96, and the verdict agrees with what is on the page. A value such as 1.004 probably still prints as 1.00 beside No, but that band is ten times narrower and matches the precision line shear already uses.

The cause is that each check carries its own copy of the same three steps: compare with 1, print one of two texts, raise Res0 if the ratio is larger. Four checks have the full copy and two have only the Res0 part, which is exactly where the verdict is missing. I could patch the six places separately, but that leaves the same drift waiting to happen again. One method that takes a label and a ratio and performs all three steps makes a check without a verdict hard to write by accident.

I want that method to keep the existing comparisons to the letter. A ratio passes when it is less than or equal to 1, so exactly 1 stays OK. Res0 rises only when the ratio is strictly greater than what it holds, and it rises whether or not the check passes. The line is printed before Res0 is touched, as it is today. With Res0 at 0.80 and a thickness ratio of 0.62, Res0 remains 0.80 under both the present and the new lines; with a ratio of 0.91 it becomes 0.91 under both.

The method hands the ratio back so that PlateBolt2 can keep it. That matters because the locals there are heavily reused: the interaction sum sits in l, the block shear ratio in z, and e serves line shear first and block shear afterwards. Trying to gather the ratios at the end from those locals would invite picking up the wrong meaning. Storing each one at the moment it is checked, in an array beside a matching array of names, avoids that entirely.

With the five end plate ratios kept, the closing summary becomes cheap. It names the check with the largest ratio and prints that ratio, then says either that all end plate checks pass or which ones do not. For ratios of 0.62, 1.04, 0.71, 0.35 and 0.48 in order of calculation, it names connection capacity with 1.04 as governing and lists only connection capacity as not satisfied. Today the reader has to find that among all the formula lines.

I considered deriving the governing check from Res0 instead, since it already holds a maximum. That does not work: Res0 is never lowered in these lines and may arrive with a larger value from an earlier check, so it cannot say which of these five ratios is largest. The summary therefore works only from its own five numbers and leaves Res0 alone. The weld stays outside it, because WeldShear2 is a separate method with a single ratio, and its own verdict line is enough.

Ratios that are not ordinary numbers need a decision. A zero load over a zero resistance gives a value that is not a number, and the present thickness and capacity comparisons send such a value to the No branch because it is not less than or equal to 1. The shared method keeps that. In the summary I test for "not at or below 1" rather than "greater than 1", so the same check also appears in the failed list. When looking for the largest ratio, I step past such a value, because otherwise one in first position would block every later comparison and be named as governing.

The selection of the least resistance has a similar gap. For bolt shear, four candidates are reduced to f by a chain of comparisons, and for the weld three are reduced to i. In both cases only the minimum survives and the information about which one supplied it is lost. The printed line says "Min. [ ... ]" and gives the value, so the reader compares the numbers by eye to learn whether to thicken the plate or change the bolt.

I replace both chains with a small search that returns the position of the least value. It starts at the first entry and moves only on a strictly smaller one, which is what the chains do, so ties still go to the earlier candidate and the chosen value is the same. For shear resistances of 100, 240, 180 and 90, the present lines set f to 90, and the new ones find position 3, set f to 90 as well, and add that plate edge tear out governs. For weld resistances of 1600, 1200 and 900 N/mm, i is 900 either way and base metal shear rupture is named.

The names are appended to the lines that already carry the units, so those two places add no report lines. Elsewhere some are added: one verdict for block shear, one for the weld, and three at the close of PlateBolt2 counting the separator. The lines go into str3 with n3 passed along, and if str3 is a fixed array, its size should be checked against a long report. I keep the summary down to two lines of text partly for that reason, instead of repeating all five ratios in a table.

Wording needs some care too. I keep the tokens <b>OK</b> and <b>No</b> because other code may look for them, although I only suspect that. The line shear text has a stray space inside its bold tag, and that disappears once it shares the common form. The capacity label keeps the words Connection Capacity, moved to the front of the line. The names used in the summary are plain words, free of the marks such as @ and # that the report strings use for formatting.

The class is partial, so new members share a namespace with every other part of Diagonal. I give the helpers names ending in 2, in line with PlateBolt2 and WeldShear2, and a quick search should confirm that they are free. The signatures of both existing methods stay as they are; the program calls them with positional arguments from the S16 report code, and those calls need no attention. The header comment gains a sentence on the verdicts and the closing lines, and the remark above the thickness check is reworded because the Res0 update no longer stands right below it.

A test should fix inputs on both sides of the limit and pin three things. Res0 after both methods must equal what the present lines give, including when it starts above every ratio. Each of the six checks must produce a line with two decimals and the right verdict, with exactly 1 reading OK. The closing lines must name the right check when the first ratio governs, when the last one does, when two fail at once, and when one is not a number. Cases where each of the four bolt shear resistances and each of the three weld resistances is least would cover the rest.

@@ -7,7 +7,8 @@
  * force, moment and shear into unit forces along the weld and compares their resultant with the
  * least of three resistances. Both methods share the class fields n3, str3 and Res0; each unity
  * ratio they compute raises Res0 when larger and nothing here lowers it, so afterwards it holds
- * the largest of these ratios or its earlier value.
+ * the largest of these ratios or its earlier value. Each ratio is printed with an OK or No verdict,
+ * and PlateBolt2 closes by naming its governing check and any checks that fail.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
         // overwritten in the shear and block shear checks, so confirm which meaning is current
         // before using one.
         float x2,z,a, b, c, d, e, f, g, i, j, k, l, n, o, s, t, u, v, w, x, y, z1, A;
+        // ratios keeps each unity ratio as it is checked, in the order of the names in checks, so
+        // the closing lines do not depend on the reused locals.
+        string[] checks = new string[] { "End plate thickness", "Connection capacity",
+                                         "Bolt shear and tension", "Line shear", "Block shear" };
+        float[] ratios = new float[5];
         string[] V;
         float[] val;
         int[] cd;
@@ -166,20 +172,8 @@
 
 
         
-        // The OK or No text reports the ratio, but Res0 below records the ratio in either case.
-        if (n / te2 <= 1)
-        {
-            comm.FormStr0(ref n3, str3, " [t@e@] / t@e2@ =  &le; 1,    <b>OK</b> ");
-        }
-        else
-        {
-            comm.FormStr0(ref n3, str3, " [t@e@] / t@e2@ =  &gt; 1,     <b>No</b> ");
-        }
-
-        if (n / te2 > Res0)
-        {
-            Res0 = n / te2;
-        }
+        // UnityLine2 prints the verdict and lets Res0 record the ratio whether it passes or not.
+        ratios[0] = UnityLine2(comm, " [t@e@] / t@e2@", n / te2);
 
         comm.FormStr0(ref n3, str3, "-");
        
@@ -239,18 +233,7 @@
         s3 = comm.StrFormu(s2, V, val, cd, 4);
         comm.FormStr0(ref n3, str3, " F@r@ = ", " (t@e2@^2^ / k).(1 + !j!.!a!) = ", s3, comm.Format0(u, 1), " kN");
 
-        if (k / u <= 1)
-        {
-            comm.FormStr0(ref n3, str3, " P@fb@ / F@r@ = " + comm.Format0(k / u, 1) + " &le; 1,   Connection Capacity  <b>OK</b> ");
-        }
-        else
-        {
-            comm.FormStr0(ref n3, str3, " P@fb@ / F@r@ = " + comm.Format0(k / u, 1) + " &gt; 1,    Connection Capacity  <b>No</b> ");
-        }
-        if (k / u > Res0)
-        {
-            Res0 = k / u;
-        }
+        ratios[1] = UnityLine2(comm, " Connection Capacity:  P@fb@ / F@r@", k / u);
 
         comm.FormStr0(ref n3, str3, "-");
 
@@ -351,25 +334,15 @@
 
         // f becomes the smallest of the four shear resistances and serves as Vrb in the
         // interaction below; it is overwritten later by Agv.
-        f = x;
-        if (y < f)
-        {
-            f = y;
-        }
-        if (z1 < f)
-        {
-            f = z1;
-        }
-        if (A < f)
-        {
-            f = A;
-        }
+        string[] modes = new string[] { "bolt shear", "end plate bearing", "member flange bearing", "plate edge tear out" };
         s2 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4] =";
         V = new string[]{"Vrb1", "Vrb2", "Vrb3", "Vrb4" };
         val = new float[]{ x, y, z1, A};
+        int m = LeastIndex2(val);
+        f = val[m];
         cd = new int[]{ 1,1,1,1 };
         s3 = comm.StrFormu(s2, V, val, cd, 4);
-        comm.FormStr0(ref n3, str3, " Factored shear resistance per bolt:  V@rb@ = ", " Min. [ V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@] = ", s3, comm.Format0(f, 1), " kN");
+        comm.FormStr0(ref n3, str3, " Factored shear resistance per bolt:  V@rb@ = ", " Min. [ V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@] = ", s3, comm.Format0(f, 1), " kN,  " + modes[m] + " governs");
         comm.FormStr0(ref n3, str3, "-");
 
         // This overwrites l, so Fa is no longer available after this point. The sum combines the
@@ -384,19 +357,7 @@
 
         comm.FormStr0(ref n3, str3, " -", "  (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^ = ", s3, comm.Format0(l, 2));
 
-        if (l <= 1)
-        {
-            comm.FormStr0(ref n3, str3, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^  =  &le; 1,  <b>OK</b> ");
-        }
-        else
-        {
-            comm.FormStr0(ref n3, str3, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^  =  &gt; 1,  <b>No</b> ");
-        }
-
-        if (l > Res0)
-        {
-            Res0 = l;
-        }
+        ratios[2] = UnityLine2(comm, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^", l);
 
         comm.FormStr0(ref n3, str3, "-");
 
@@ -412,18 +373,7 @@
         s3 = comm.StrFormu(s2, V, val, cd, 4);
 
         comm.FormStr0(ref n3, str3, " V@r@ = ", " 2(0.6).!f!@u@ .t@e2@ . L@e@ . (F@yp@ + F@up@)/2 = ", s3, comm.Format0(e, 1), " kN, *Cl. 13.11* ");
-        if (Vfbm / e <= 1)
-        {
-            comm.FormStr0(ref n3, str3, " V@fbm@ / V@r@  = " + comm.Format0(Vfbm / e, 2) + " &le; 1,  <b> OK</b> ");
-        }
-        else
-        {
-            comm.FormStr0(ref n3, str3, " V@fbm@ / V@r@  = " + comm.Format0(Vfbm / e, 2) + " &gt; 1,  <b>No</b> ");
-        }
-        if (Vfbm / e > Res0)
-        {
-            Res0 = Vfbm / e;
-        }
+        ratios[3] = UnityLine2(comm, " V@fbm@ / V@r@", Vfbm / e);
 
         comm.FormStr0(ref n3, str3, "-");
 
@@ -470,9 +420,77 @@
         cd = new int[] { 1,1 };
         s3 = comm.StrFormu(s2, V, val, cd,2 );
         comm.FormStr0(ref n3, str3, " U@D1@ = ", " V@fbm@ / (2 V@r@) = ", s3, comm.Format0(z, 2));
-        if (z > Res0)
-        {
-            Res0 = z;
+        ratios[4] = UnityLine2(comm, " U@D1@", z);
+
+        GoverningLines2(comm, checks, ratios);
+    }
+
+    /// <summary>
+    /// Prints one unity ratio with its verdict, raises Res0 when the ratio is larger, and returns
+    /// the ratio.
+    /// </summary>
+    float UnityLine2(Commons comm, string label, float ratio)
+    {
+        if (ratio <= 1)
+        {
+            comm.FormStr0(ref n3, str3, label + " = " + comm.Format0(ratio, 2) + " &le; 1,  <b>OK</b> ");
+        }
+        else
+        {
+            comm.FormStr0(ref n3, str3, label + " = " + comm.Format0(ratio, 2) + " &gt; 1,  <b>No</b> ");
+        }
+        if (ratio > Res0)
+        {
+            Res0 = ratio;
+        }
+        return ratio;
+    }
+
+    /// <summary>
+    /// Returns the position of the least value; the earlier one wins a tie.
+    /// </summary>
+    int LeastIndex2(float[] values)
+    {
+        int m = 0;
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] < values[m])
+            {
+                m = i;
+            }
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Names the check with the largest ratio and then every check that does not pass.
+    /// </summary>
+    void GoverningLines2(Commons comm, string[] checks, float[] ratios)
+    {
+        int m = 0;
+        string failed = "";
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            // A ratio that is not a number never governs, but it does count as failed below.
+            if (float.IsNaN(ratios[m]) || ratios[i] > ratios[m])
+            {
+                m = i;
+            }
+            if (!(ratios[i] <= 1))
+            {
+                failed += (failed == "" ? "" : ", ") + checks[i];
+            }
+        }
+
+        comm.FormStr0(ref n3, str3, "-");
+        comm.FormStr0(ref n3, str3, " Governing end plate check:  " + checks[m] + ",  ratio = " + comm.Format0(ratios[m], 2));
+        if (failed == "")
+        {
+            comm.FormStr0(ref n3, str3, " All end plate checks:  <b>OK</b> ");
+        }
+        else
+        {
+            comm.FormStr0(ref n3, str3, " End plate checks not satisfied:  " + failed + ",  <b>No</b> ");
         }
     }
     /// <summary>
@@ -596,21 +614,15 @@
         comm.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:   V@r3@ = ", " !f!@u@ (0.6). t@p@. (F@yp@ + F@up@)/ (2 x 2) = ", s3, comm.Format0(j, 1), " N/mm, *Cl. 13.11* " );
 
         // i becomes the smallest of the three weld resistances.
-        i = e;
-        if (f < i)
-        {
-            i = f;
-        }
-        if (j < i)
-        {
-            i = j;
-        }
+        string[] modes = new string[] { "fusion face", "weld metal", "base metal shear rupture" };
         s2 = " Min. [ Vr1,  Vr2,  Vr3 ] = ";
         V = new string[]{"Vr1", "Vr2", "Vr3"};
         val = new float[]{ e,f,j};
+        int m = LeastIndex2(val);
+        i = val[m];
         cd = new int[]{1, 1, 1 };
         s3 = comm.StrFormu(s2, V, val, cd, 3);
-        comm.FormStr0(ref n3, str3, " V@r@ = ", " Min. [ V@r1@,  V@r2@,  V@r3@] = ", s3, comm.Format0(i, 2), " N/mm");
+        comm.FormStr0(ref n3, str3, " V@r@ = ", " Min. [ V@r1@,  V@r2@,  V@r3@] = ", s3, comm.Format0(i, 2), " N/mm,  " + modes[m] + " governs");
         
 
         // a is reused here: it no longer holds the angle but the weld unity ratio that updates
@@ -623,10 +635,7 @@
         s3 = comm.StrFormu(s2, V, val, cd,2 );
         comm.FormStr0(ref n3, str3, " V@f@ / V@r@ = ", s3, comm.Format0(a, 2));
 
-        if (a > Res0)
-        {
-            Res0 = a;
-        }
+        UnityLine2(comm, " V@f@ / V@r@", a);
 
     }
 }
